The module window tests check deletion too narrowly. The password case always deletes the first of two entries, so a delete button that ignores the selected row and removes the top one would still pass. After a delete, both the password and the currency case look only at the grids, so an entry that stays in the organizer goes unnoticed. Please cover deleting an entry at the start, in the middle and at the end of the password list, and emptying the list one entry after another. Also check after each delete that the organizer agrees with the window.

The password deletion case puts in two entries, anna and bartek, and calls DeleteRow with row 0. It then expects bartek in the item grid and anna in the basket grid. Everything it proves concerns the first row, and it proves it only through what the two grids display.

That leaves two plausible faults uncaught. The first is a button that acts on the top row whatever is selected. With row 0 as the target, the right behaviour and the wrong one give the same result: anna moves and bartek stays. The helper does clear the selection and select the requested row, but in this case nothing depends on which row that is.

The second fault is a delete that tidies the display and leaves the data alone. If the item row vanishes and a basket row appears while the organizer still holds the entry as a live one, every assertion after the click passes. The currency case has the same gap after its click: it asserts that the name is gone from the item grid and present in the basket grid, and stops there. A user would probably meet such a fault as a password or currency that comes back the next time the window fills itself from the organizer.

For the first gap I want the target to vary, and three entries are the smallest set with a start, a middle and an end. I turn the password case into a theory over the login to delete, with the two logins that must remain as further arguments. I prefer writing the expected remainder out to computing it with a filter, since the expected values then sit beside the input and the test body carries no logic of its own. The entries have logins anna, bartek and celina with passwords 1, 2 and 3, so ascending order by login and by password agree and the expected order of the remaining rows is unambiguous.

Take bartek as an example. Under the present lines there is no way for it to be the target, because the call passes the literal 0 and anna is the only entry ever deleted. Under the new lines the helper finds bartek at index 1, selects that row and clicks. The item grid must then read anna, celina and the basket must read bartek. A button stuck on the top row would leave bartek, celina, and the assertion fails as it should. Only the anna run still coincides with that fault, which is why the other two runs matter.

Varying the target by login makes a row number an awkward parameter. The currency case already works around this by computing Array.IndexOf over the NameAndCode column at the call. I move that lookup into DeleteRow, which now takes a column name and a value, so each call says which entry it deletes. The alternative is to keep the integer and repeat the lookup in every test, but with the one-by-one case added that would be the same expression in three places.

The lookup brings one edge case. Array.IndexOf returns -1 when the value is missing, and grid.Rows[-1] then throws an out-of-range exception that says nothing about the entry. I assert on the index first. If bartek were missing from the grid, the failure would read "No row with Login = bartek", which points straight at the cause. DeleteRow also stops being static, because it now calls Column, which is inherited from the base test class, and an instance method can call it whichever way it is declared there. The helper is private, so this reaches no one else.

For the second gap I compare organizer.GetItemOrganizer for the module with items.Rows.Count after the click. I compare the two counts with each other and do not hard-code the organizer's number, because the point is agreement between window and data. In the password theory the row count is already pinned by the exact list of two logins, so a stale organizer would show up as 3 against 2.

This assertion rests on GetItemOrganizer returning only live entries, without those moved to the basket. That is probably so, given that the item grid is meant to show the same list, but it is the one assumption worth confirming when the tests are first run. I call it afresh after each delete and hold on to no earlier result, so it makes no difference whether it hands back the live list or a copy.

The currency case needs slightly different treatment, since other currencies may be in the grid and I don't want to list them. I note the row count before the delete and expect exactly one row fewer afterwards. Together with the existing check that euro (EUR) is gone, this says that one row left and it was the right one. With five rows before, for instance, the grid must show four and the organizer must report four. Under the present lines a delete that also dropped a neighbouring currency from the item grid would go unseen, provided the neighbour did not turn up in the basket.

Deleting once per window still says nothing about the second click, when the grids have already been refreshed. So I add a case that deletes all three entries in one window, in the order bartek, celina, anna. Celina starts at index 2 and stands at index 1 once bartek is gone, so the row has to be found anew for every delete, which the helper does. Inside the loop each step checks that the login left the item grid, reached the basket and that the counts agree. A fault on the second or third click therefore fails at that step.

At the end the item grid must be empty and the basket must hold all three logins. I sort the basket logins before comparing, because how the basket orders several entries is a separate matter and this case should not fail over it. The theory needs no such step, as its basket only ever holds one entry.

I leave the click itself alone: it still goes through DeleteButton on MainMenu with the message loop pumped afterwards, which is what gives these tests their value. I considered pressing the button with nothing selected as well, but nothing here tells me what the window is supposed to do then, and a test should not invent that rule. The header comment and the class summary both describe what is covered, so they gain a mention of the varied position and the comparison with the organizer.

@@ -4,6 +4,8 @@
  * go into the organizer before the form is created, so they must appear once the form is shown and
  * the message loop is pumped, without any UpdateData call. Deletion goes through the real
  * DeleteButton on MainMenu, and only the basket sort calls a private handler by reflection.
+ * Entries are deleted from the start, the middle and the end of the list, and after each delete
+ * the grid is compared with the organizer, so a delete that only changes the display fails.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Podstawa okien modułów (OrganizerMajorForm) na oknach SafePassForm i CurrencyForm:
-    /// siatki po wczytaniu, usuwanie do kosza przez przycisk paska, sortowanie kosza.
+    /// siatki po wczytaniu, usuwanie do kosza przez przycisk paska (dowolny wiersz, zgodność
+    /// z listą organizera), sortowanie kosza.
     /// </summary>
     public class ModuleCoreTests : ModuleWindowTests
     {
@@ -35,10 +38,14 @@
         }
 
         /// <summary>
-        /// Zaznacza wiersz i klika przycisk usuwania na pasku zakładki elementów.
+        /// Zaznacza wiersz z podaną wartością w kolumnie i klika przycisk usuwania na pasku
+        /// zakładki elementów.
         /// </summary>
-        private static void DeleteRow(Form form, DataGridView grid, int row)
+        private void DeleteRow(Form form, DataGridView grid, string column, string value)
         {
+            // Looked up on every call, because an earlier delete moves the rows below it up.
+            int row = Array.IndexOf(Column(grid, column), value);
+            Assert.True(row >= 0, "No row with " + column + " = " + value);
             // Clearing first leaves only the target row selected when the delete runs.
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
@@ -49,24 +56,62 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void SafePassForm_ShowsItems_AndDeleteButtonMovesItemToBasket()
+        // usuwany login, a po nim loginy, które mają zostać na liście
+        [Theory]
+        [InlineData("anna", "bartek", "celina")]
+        [InlineData("bartek", "anna", "celina")]
+        [InlineData("celina", "anna", "bartek")]
+        public void SafePassForm_ShowsItems_AndDeleteButtonMovesItemToBasket(string login, string firstLeft, string secondLeft)
         {
             AddPassword("anna", "1");
             AddPassword("bartek", "2");
+            AddPassword("celina", "3");
             using (SafePassForm form = new SafePassForm(organizer, options, basket, OrganizerMajorForm.TypeOpen.Normal))
             {
                 form.Show();
                 Application.DoEvents();
                 DataGridView items = Grid(form, "ItemData");
                 DataGridView deleted = Grid(form, "BasketData");
-                Assert.Equal(new[] { "anna", "bartek" }, Column(items, "Login"));
+                Assert.Equal(new[] { "anna", "bartek", "celina" }, Column(items, "Login"));
                 Assert.Empty(Column(deleted, "Login"));
 
-                DeleteRow(form, items, 0);
+                DeleteRow(form, items, "Login", login);
 
-                Assert.Equal(new[] { "bartek" }, Column(items, "Login"));
-                Assert.Equal(new[] { "anna" }, Column(deleted, "Login"));
+                Assert.Equal(new[] { firstLeft, secondLeft }, Column(items, "Login"));
+                Assert.Equal(new[] { login }, Column(deleted, "Login"));
+                // The entry must leave the organizer's own list too, not just the grid.
+                Assert.Equal(organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.SafePassword).Count, items.Rows.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SafePassForm_DeletingItemsOneByOne_EmptiesListAndFillsBasket()
+        {
+            AddPassword("anna", "1");
+            AddPassword("bartek", "2");
+            AddPassword("celina", "3");
+            using (SafePassForm form = new SafePassForm(organizer, options, basket, OrganizerMajorForm.TypeOpen.Normal))
+            {
+                form.Show();
+                Application.DoEvents();
+                DataGridView items = Grid(form, "ItemData");
+                DataGridView deleted = Grid(form, "BasketData");
+
+                // The middle entry goes first, so the last one has moved up a row when its turn
+                // comes.
+                foreach (string login in new[] { "bartek", "celina", "anna" })
+                {
+                    DeleteRow(form, items, "Login", login);
+
+                    Assert.DoesNotContain(login, Column(items, "Login"));
+                    Assert.Contains(login, Column(deleted, "Login"));
+                    Assert.Equal(organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.SafePassword).Count, items.Rows.Count);
+                }
+
+                Assert.Empty(Column(items, "Login"));
+                // liczy się zawartość kosza, nie jego kolejność
+                Assert.Equal(new[] { "anna", "bartek", "celina" }, Column(deleted, "Login").OrderBy(name => name));
                 form.Close();
             }
         }
@@ -91,11 +136,14 @@
                 ToolStrip strip = (ToolStrip)form.Controls.Find("MainMenu", true).Single();
                 Assert.True(strip.Items["DownloadCurrencyToolButton"].Visible);
 
-                // Deleted by the position of its name, because other currencies may come before it
-                // in the grid.
-                DeleteRow(form, items, Array.IndexOf(Column(items, "NameAndCode"), "euro (EUR)"));
+                // Deleted by its name, because other currencies may come before it in the grid.
+                // Those others must all stay, so exactly one row may disappear.
+                int rowsBefore = items.Rows.Count;
+                DeleteRow(form, items, "NameAndCode", "euro (EUR)");
 
                 Assert.DoesNotContain("euro (EUR)", Column(items, "NameAndCode"));
+                Assert.Equal(rowsBefore - 1, items.Rows.Count);
+                Assert.Equal(organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Currency).Count, items.Rows.Count);
                 Assert.Equal(new[] { "euro (EUR)" }, Column(Grid(form, "BasketData"), "NameAndCode"));
                 form.Close();
             }
